When an HVAC assembly specification has several material problems, only the first is reported. Leave three ids empty and you hear about one, fix it, then hear about the next. Checking against the material list does the same, and its message gives only a bare id, so you cannot tell whether the duct, the register or the control choice is wrong. Report all empty ids together, and all ids absent from the list together with the role each one fills. Exception types, the reporting order and the message for a single empty id should stay as they are.

The specification holds six material choices and checks them at two moments. The constructor makes sure that no id is empty, and Validate makes sure that each id exists in a supplied material list. Both stop at the first fault. The constructor is a chain of six if statements that each throw, and Validate loops over the six ids and throws inside the loop. Whoever is filling in a specification therefore learns about one mistake per attempt, even though all six values are at hand from the start.

Validate has a second weakness. Its array holds only Guid values, so by the time the lookup fails the code no longer knows which property the value came from. The text says that HVAC assembly material such-and-such is not in the material list, and the reader has to compare a Guid against six properties to find the wrong one. The constructor does not suffer from this, because each of its messages names the material and the exception carries the parameter name.

Take a constructor call where the duct and support ids are both Guid.Empty and the other four are set. Today the first if throws with "A duct material is required." and the parameter name ductMaterialId, and the support problem stays hidden until the duct is fixed. With the new check the text reads "A duct material is required. A support material is required." and the parameter name is still ductMaterialId. If only the support id is empty, the text is "A support material is required." with supportMaterialId, exactly what the present code gives.

For Validate, suppose the list lacks the ids chosen for fitting and control. The present loop passes the duct, fails on the fitting id and throws a sentence containing that Guid alone. The new version throws one ArgumentException whose text starts "HVAC assembly materials not in the material list:" and goes on with "fitting material" and its id in quotes, a comma, and "control material" and its id. The wording changes even when a single id is missing, because adding the role is the point there. Anything that compares the old sentence literally would notice; that is probably nobody, but it is worth a search before this goes in.

I want to keep the exception types. An AggregateException wrapping one ArgumentException per fault would also carry everything, but it would slip past any handler that catches ArgumentException today. Returning a list of problems from Validate would be another route, yet HvacAssembly calls Specification.Validate(Materials) as a bare statement, so a returned list would be silently dropped and a bad specification would go through. One exception with a fuller message keeps the contract that a failed check throws.

In the constructor I hand all six choices to a small private helper as tuples of id, message and parameter name. The full sentences stay at the call site instead of being built from a role word, because the article differs: it is "An equipment material" but "A duct material". Keeping the sentences whole is the simplest way to leave the single-fault text untouched. An ArgumentException holds only one parameter name, so I use the first empty one in parameter order, which is the name a caller gets at present. In Validate the roles can be plain words, since the new message puts no article in front of them.

Order matters in both places, and I leave it alone. The constructor lists its choices in parameter order, and Validate goes duct, fitting, register, equipment, control, support. Filtering with Where preserves that sequence, so the first item in each report is the one that would have been thrown alone before. The id check also still runs ahead of the waste factor check and ahead of any assignment, so a call with an empty id and a bad factor keeps failing on the id. I do not merge the two kinds of fault, since an out-of-range number and an absent choice are different errors.

A few edge cases need thought. If the same unknown id is chosen for two roles, Validate lists it twice, once per role, which is right because both choices need correcting. An empty material list now yields all six roles in one message rather than just the duct. Duplicates in the list still collapse in the hash set, and the lookup itself is the same Contains call. The extra arrays and the short list of faults are six items at most, so cost is no concern for a check like this.

Three comments have to follow the behaviour. The constructor comment says that the first empty id is the one reported, and the summary on Validate says it throws on the first id not found; both would be false. The description at the top of the file should also mention that both id checks gather every fault, since it already explains how the two checks divide the work.

Tests should pin both halves. For the constructor: one empty id gives the same sentence and parameter name as now, and two empty ids give both sentences in order with the first parameter name. For Validate: a complete list passes without throwing, one absent id is reported with its role, and several absent ids all appear in the stated order. A case with one unknown id used in two roles would guard against somebody later removing duplicates by id. Callers that pass valid ids, as DefaultToolFactory presumably does with its named materials, see no difference.

@@ -2,8 +2,9 @@
  * Holds the six material choices for an HVAC assembly and the waste allowances for four of them.
  * The constructor rejects bad values before it sets anything, so every instance it builds is
  * consistent. It checks that each id is non-empty and that each waste factor lies between 0 and 1.
- * Validate later checks the ids against a supplied material list. Equipment and control materials
- * carry no waste factor.
+ * Validate later checks the ids against a supplied material list. Both id checks report every
+ * material at fault in one exception, not just the first. Equipment and control materials carry no
+ * waste factor.
  */
 namespace TordaVel.Materials;
 
@@ -21,20 +22,15 @@
         double registerWasteFactor = 0.02,
         double supportWasteFactor = 0.05)
     {
-        // Each check throws before any property is assigned. When several ids are empty, the first
-        // in parameter order is the one reported.
-        if (ductMaterialId == Guid.Empty)
-            throw new ArgumentException("A duct material is required.", nameof(ductMaterialId));
-        if (fittingMaterialId == Guid.Empty)
-            throw new ArgumentException("A fitting material is required.", nameof(fittingMaterialId));
-        if (registerMaterialId == Guid.Empty)
-            throw new ArgumentException("A register material is required.", nameof(registerMaterialId));
-        if (equipmentMaterialId == Guid.Empty)
-            throw new ArgumentException("An equipment material is required.", nameof(equipmentMaterialId));
-        if (controlMaterialId == Guid.Empty)
-            throw new ArgumentException("A control material is required.", nameof(controlMaterialId));
-        if (supportMaterialId == Guid.Empty)
-            throw new ArgumentException("A support material is required.", nameof(supportMaterialId));
+        // Each check throws before any property is assigned. When several ids are empty, all of
+        // them are reported in parameter order, and the exception names the first parameter.
+        RequireMaterials(
+            (ductMaterialId, "A duct material is required.", nameof(ductMaterialId)),
+            (fittingMaterialId, "A fitting material is required.", nameof(fittingMaterialId)),
+            (registerMaterialId, "A register material is required.", nameof(registerMaterialId)),
+            (equipmentMaterialId, "An equipment material is required.", nameof(equipmentMaterialId)),
+            (controlMaterialId, "A control material is required.", nameof(controlMaterialId)),
+            (supportMaterialId, "A support material is required.", nameof(supportMaterialId)));
 
         // A factor is accepted from 0 to 1 inclusive, so the default 0.10 passes, while 1.5, -0.01
         // or NaN throw with the offending parameter's name.
@@ -68,23 +64,40 @@
 
     /// <summary>
     /// The constructor never sees the material list, so membership is checked here instead. It
-    /// throws on the first id not found, in the order duct, fitting, register, equipment, control,
-    /// support.
+    /// throws once, listing each id not found with its role, in the order duct, fitting, register,
+    /// equipment, control, support.
     /// </summary>
     internal void Validate(IReadOnlyList<MaterialDefinition> materials)
     {
         // A hash set keeps each of the six lookups cheap, and duplicate ids in the list simply
         // collapse into one entry.
         var materialIds = materials.Select(material => material.Id).ToHashSet();
-        foreach (var materialId in new[]
-                 {
-                     DuctMaterialId, FittingMaterialId, RegisterMaterialId,
-                     EquipmentMaterialId, ControlMaterialId, SupportMaterialId
-                 })
-        {
-            if (!materialIds.Contains(materialId))
-                throw new ArgumentException($"HVAC assembly material '{materialId}' is not in the material list.");
-        }
+        var missing = new (string Role, Guid Id)[]
+            {
+                ("duct", DuctMaterialId),
+                ("fitting", FittingMaterialId),
+                ("register", RegisterMaterialId),
+                ("equipment", EquipmentMaterialId),
+                ("control", ControlMaterialId),
+                ("support", SupportMaterialId)
+            }
+            .Where(choice => !materialIds.Contains(choice.Id))
+            .Select(choice => $"{choice.Role} material '{choice.Id}'")
+            .ToList();
+        if (missing.Count > 0)
+            throw new ArgumentException(
+                "HVAC assembly materials not in the material list: " + string.Join(", ", missing) + ".");
+    }
+
+    private static void RequireMaterials(params (Guid Id, string Message, string ParameterName)[] choices)
+    {
+        // An exception carries one parameter name only, so the messages have to tell the whole
+        // story when more than one id is empty.
+        var empty = choices.Where(choice => choice.Id == Guid.Empty).ToList();
+        if (empty.Count > 0)
+            throw new ArgumentException(
+                string.Join(" ", empty.Select(choice => choice.Message)),
+                empty[0].ParameterName);
     }
 
     private static void ValidateWasteFactor(double value, string parameterName)
